Reserved troubles keep breaking out at every interval however many fires, diseases and crimes the city already has, so a player who falls behind can be swamped. Let a designer limit how many buildings are in trouble at once. With no limit set, nothing should change.

The class comment says a reserved trouble breaks out in a building that can take it, one each troubleInterval. StartReservedTrouble goes straight to session.reservedHappenings, skips the monsters and asks HappeningDef.ChooseHappening for a building. Nothing there asks how many buildings are already in trouble, so once the city, tutorial and level checks in RunTroubles pass, the only brakes are the pace and whether a reserve finds a building. The one setting beside it, m_interval, says how often the city is looked at, not how much trouble it may hold.

I add a serialized m_maxTroubles next to m_interval and test it at the top of StartReservedTrouble, before any reserve is looked at. Returning there leaves the reserves alone, so a held-back trouble is still waiting at a later attempt. Stretching the interval instead would only slow the pile-up, and would also slow a city that has no troubles at all. I also don't want a new trouble to jump in the moment one is overcome; leaving the timing as it is means the next one waits for its usual turn.

What counts is a building the user owns that has a happening whose type is in Troubles: fire, disease or crime. Other happenings do not use up the limit. I count from session.buildings at the moment of the attempt rather than from remembered state, so the number is current. The default is 0, meaning no limit, and the count is skipped entirely then; a negative value acts the same way. Objects already set up with this component should pick up that default, so they behave as before.

Take three owned buildings in trouble. Today the method goes on to the reserves, and with m_maxTroubles at 0 it still does. With 3 it returns at once, since 3 >= 3; with 4 it goes on. If five are in trouble and the limit is 3, nothing new starts and the five are left as they are. A test should pin down the 0 case, the exact boundary, and that the reserves are untouched after a refusal. Both comments that describe outbreaks need to mention the limit.

@@ -13,7 +13,8 @@
 	/// overcome. OnEvent tells the ticker about every change. It also runs the city's troubles:
 	/// from the level they begin at (happeningTriggerLevel), a trouble the server reserved breaks
 	/// out in a building it can take, one each troubleInterval; a supported trouble loses its
-	/// resolveSpeed of hit points each second, and is overcome at none.
+	/// resolveSpeed of hit points each second, and is overcome at none. With m_maxTroubles set,
+	/// no more break out while that many buildings have one.
 	/// </summary>
 	public class TroubleInfoController : MonoBehaviour
 	{
@@ -21,6 +22,12 @@
 
 		/// <summary>Seconds between two looks at the city.</summary>
 		[SerializeField] private float m_interval = 1f;
+
+		/// <summary>
+		/// The most buildings that have a trouble at one time: while the city has that many, no
+		/// reserved trouble breaks out. 0 sets no limit.
+		/// </summary>
+		[SerializeField] private int m_maxTroubles = 0;
 
 		private readonly Dictionary<HappeningType, HashSet<BuildingModel>> m_happened = Troubles.ToDictionary(x => x, x => new HashSet<BuildingModel>());
 		private readonly Dictionary<BuildingModel, HappeningType> m_known = new Dictionary<BuildingModel, HappeningType>();
@@ -90,10 +97,21 @@
 
 		/// <summary>
 		/// The first reserve of a building trouble breaks out in a building it can take (chosen by
-		/// its seed); a monster's reserve is left for its own walk.
+		/// its seed); a monster's reserve is left for its own walk. At the limit of m_maxTroubles
+		/// every reserve is kept for later.
 		/// </summary>
 		private void StartReservedTrouble(Session session, UserModel user)
 		{
+			if (m_maxTroubles > 0)
+			{
+				var active = 0;
+				foreach (var model in session.buildings)
+				{
+					if (user.IsOwnerOf(model) && model.hasHappening && model.happening != null && Troubles.Contains(model.happening.type)) active++;
+				}
+				if (active >= m_maxTroubles) return;
+			}
+
 			foreach (var reserve in session.reservedHappenings.Where(x => x.happening != null && !(x.happening.happeningDef is MonsterHappeningDef)).ToList())
 			{
 				var building = HappeningDef.ChooseHappening(session, reserve.happening.happeningDef, reserve.seed, null, true);
